A skill that adds cards by comparing a parameter cannot be set to "all card types" unless the parameter is cost. The type argument 0 pulls in spells and awakenings, and the rule that those two may only be compared by cost then rejects the whole skill, although the remaining types are fine. We want 0 with any other parameter to mean every type except spells and awakenings, so such skills can be configured. Asking for a spell or an awakening by itself with a non-cost parameter must stay the same error, and cost comparisons must keep covering all types.

The command turns its first argument into a list of card types. When that argument is 0, it walks every value of CardType and adds each one, so Sorcery and Awakening are always in the list. Any other argument is checked with Enum.IsDefined and becomes a list of one entry.

After the compare condition is built, a second check looks at that list. If it contains Sorcery or Awakening, the reference type must be COST, otherwise MANA_ASSERT fires with ErrorCode.UNEXPECTED_VALUE. The check only sees the finished list. It has no idea whether a spell is there because the skill data asked for spells or because 0 expanded to everything.

That is the cause of the problem. With 0 the list contains both cost-only types by construction, so the check reduces to "the reference type must be COST". The combination of all types and any other parameter can never pass, whatever the compare value and mode are. The comment above the expansion even says that the cost-only check applies in this case, so the code is consistent with itself, but the outcome makes 0 useless for every parameter except cost.

The two situations deserve different answers. A skill that names Sorcery and compares something other than cost is a data mistake, because nothing sensible can be matched, and it should keep failing loudly with the same code and message. A skill that says 0 is a broad request, and the natural reading is "every type this comparison makes sense for". Leaving the two cost-only types out gives that reading without weakening the rule itself.

I consider simply dropping the check when the argument is 0 and letting the full list through. That would hand spells and awakenings to the card-adding commands together with a condition on a parameter the present check says must not be used for them. What the matching does then is decided elsewhere, and probably not in a way I want to depend on. Removing the types up front keeps the guarantee the check gives today: no spell or awakening travels with a non-cost condition.

Another option is to spell out the allowed types in the skill data. The argument holds one integer that means either one type or all of them, so there is no room for a subset without changing the argument layout. That would touch stored skill data for something the existing 0 can already express, so I leave the layout alone and only settle what 0 means when the parameter is not cost.

The order of the steps matters a little. The type argument is validated before the compare arguments are read, and I want an undefined type to go on being reported first, as ErrorCode.INVALID_PARAMETERS. The filtering, however, needs the reference type, which is known only once the condition exists. So I keep two steps: _CreateCardTypeList expands or validates the argument where that happens now, and _ApplyCostOnlyRule runs after the condition, where the old check stands. The list is freshly created on each call, so removing entries from it in place affects nobody else.

Take an example where the first argument is 0 and the reference type is something other than COST. Under the present lines the list holds every CardType value, the Contains test is true, isAssert is false, and the assert trips. Under the new lines the list starts out the same, _ApplyCostOnlyRule gets past its COST test, sees the value for all types, and RemoveAll takes out Sorcery and Awakening. No assert is involved, and execution goes on to draw the card count with the remaining types in the list.

Now take 0 with COST. Today the Contains test is true, isAssert is true, and the full list is used. In the new code the rule returns at once, so the list again holds every type. With Sorcery alone and a non-cost parameter, today's assert trips; the new code goes past both early returns and asserts that the type is not cost-only, which is false, with the same error code, the same message text and the same reference type filled in. A single type other than those two passes with any parameter, as it does now.

One visible consequence concerns the random source. InternalRandom.Next is called just after this check, so a skill that stops at the assert never reaches the draw, assuming the assert interrupts execution. Once all-type skills with another parameter are accepted, they consume a draw like every other skill of this kind. Configurations that are valid today consume exactly the same draw with the same bounds. I should still confirm how MANA_ASSERT behaves in each build: if it only reports in some of them, such a skill currently goes on with spells and awakenings in its list there, and it will go on without them.

The rule about which types are cost-only belongs in one place. It is needed both as a filter and as a test for a single type, so I put it in _IsCostOnlyCardType and use that for both. If another type ever turns out to have nothing but a cost, one condition changes and both behaviours follow. The literal 0 also gets a name, since it is now compared in two places and its meaning is the heart of this work.

The comments have to follow. The description at the top says the command checks that spells and awakenings are only compared by cost, which no longer tells the whole story, so it should state both outcomes. The statement there that every queued command shares the same type list stays true, because the filtering is finished before the return value or any count is worked out. The class summary and the comment on the type argument are where someone filling in skill data would look, so they should mention the meaning of 0 as well.

Tests should pin down the combinations rather than the helpers. All types with a non-cost parameter must go through, and the list given to the queued commands must contain every CardType value except Sorcery and Awakening. All types with COST must still contain both. Sorcery alone and Awakening alone with a non-cost parameter must each still raise UNEXPECTED_VALUE, and with COST must pass. An undefined type number must still raise INVALID_PARAMETERS. Building the expected list from the enum itself keeps the first case honest when a new card type is introduced.

@@ -1,8 +1,9 @@
 /*
  * Queues AddCard commands that add cards whose parameter passes a comparison against a fixed
  * value. The command reads a card type (0 means all types), a reference parameter, a compare value
- * and a compare mode, and packs the last three into one CompareReferenceCondition. It checks that
- * spells and awakenings are only compared by cost. It then draws one count for all targets and
+ * and a compare mode, and packs the last three into one CompareReferenceCondition. Spells and
+ * awakenings can only be compared by cost: for any other parameter "all types" leaves them out, and
+ * asking for one of them by itself is an error. It then draws one count for all targets and
  * caps it per user by library size. Every queued command shares the same type list and condition.
  */
 using System;
@@ -21,11 +22,12 @@
 {
 	/// <summary>
 	/// 指定のカードタイプ、値を比較した結果、種族に該当するカードを手札に加えるスキルを発動するコマンド
+	/// 全タイプ指定でコスト以外を比較する場合、スペルと覚醒は対象から外れる
 	/// </summary>
 	public class AddCardByComparingParameterSkillCommand : SubSkillLogicCommandBase
     {
         // サブスキルのargListインデックス
-		const int _ADD_CARD_TYPE_INDEX = 0;   // 追加するカードの種類
+		const int _ADD_CARD_TYPE_INDEX = 0;   // 追加するカードの種類（0 は全タイプ）
 		const int _ADD_CARD_REFERENCE_TYPE_INDEX = 1; // ★比較パラメータ
 		const int _ADD_CARD_REFERENCE_COMPARE_VALUE = 2;       // ★比較値
         const int _ADD_CARD_REFERENCE_COMPARE_TYPE = 3;         // ★比較条件
@@ -35,28 +37,40 @@
         /// </summary>
         const int _ADD_CARD_MIN_NUM_INDEX = 4;    	// 追加する最小枚数
         const int _ADD_CARD_MAX_NUM_INDEX = 5;    	// 追加する最大枚数
+        /// <summary>
+        /// カードの種類にこの値を指定すると、比較可能な全タイプを対象とする
+        /// </summary>
+        const int _ALL_CARD_TYPE_VALUE = 0;
+
         public AddCardByComparingParameterSkillCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo, true)
         {
+        }
+
+        /// <summary>
+        /// カードの種類の引数から、対象のカードタイプ一覧を作成する
+        /// The list is new on every call, so the caller may remove entries from it.
+        /// </summary>
+        private List<CardType> _CreateCardTypeList(int cardTypeValue)
+        {
+			List<CardType> cardTypeList = new List<CardType> ();
+			if (cardTypeValue == _ALL_CARD_TYPE_VALUE) {
+				foreach (CardType cardType in System.Enum.GetValues(typeof(CardType))) {
+					cardTypeList.Add(cardType);
+				}
+				return cardTypeList;
+			}
+			MANA_ASSERT.Assert(
+				System.Enum.IsDefined(typeof(CardType), (CardType)cardTypeValue),
+				ErrorCode.INVALID_PARAMETERS,
+				"Not implemented CardType:" + cardTypeValue.ToString());
+			cardTypeList.Add((CardType)cardTypeValue);
+			return cardTypeList;
         }
 
         protected override LogicCommandResultInfo _Execute()
         {
 			int addCardtypeValue = _subSkill.argList [_ADD_CARD_TYPE_INDEX];
-			List<CardType> addCardTypeList = new List<CardType> ();
-			// A type argument of 0 adds every CardType value, so Sorcery and Awakening are
-			// included and the cost-only check below applies.
-			if (addCardtypeValue == 0) {
-				foreach (CardType cardType in System.Enum.GetValues(typeof(CardType))) {
-					addCardTypeList.Add(cardType);
-				}
-			}
-			else {
-				MANA_ASSERT.Assert(
-					System.Enum.IsDefined(typeof(CardType), (CardType)addCardtypeValue),
-					ErrorCode.INVALID_PARAMETERS,
-					"Not implemented CardType:" + addCardtypeValue.ToString());
-				addCardTypeList.Add((CardType)addCardtypeValue);
-			}
+			List<CardType> addCardTypeList = _CreateCardTypeList(addCardtypeValue);
             // サブスキルの比較パラメータ
 			int referenceTypeValue = _subSkill.argList [_ADD_CARD_REFERENCE_TYPE_INDEX];
 			int compareValue = _subSkill.argList [_ADD_CARD_REFERENCE_COMPARE_VALUE];
@@ -69,13 +83,8 @@
 				compareValue,
 				compareType);
 
-			// スペル、覚醒で かつ 比較タイプが cost 以外の場合エラー
-			if (addCardTypeList.Contains (CardType.Sorcery) || addCardTypeList.Contains (CardType.Awakening)) {
-				// When Sorcery or Awakening is in the type list, only a COST reference is accepted
-				// and any other reference type trips the assert.
-				bool isAssert = compareReferenceCondition.referenceType == CompareReferenceCondition.ReferenceType.COST;
-				MANA_ASSERT.Assert (isAssert, ErrorCode.UNEXPECTED_VALUE, "カードタイプ：スペルまたは覚醒に対して、参照タイプ：Cost 以外 [{0}] で値を比較しようとしています。", compareReferenceCondition.referenceType.ToString ());
-			}
+			// 比較タイプが cost 以外の場合、全タイプ指定ならスペル、覚醒を除外し、単独指定ならエラー
+			_ApplyCostOnlyRule(addCardTypeList, addCardtypeValue, compareReferenceCondition);
 			// 手札に加えるカード枚数   
 			int addCardNum = _battleInfo.InternalRandom.Next(_subSkill.argList[_ADD_CARD_MIN_NUM_INDEX], _subSkill.argList[_ADD_CARD_MAX_NUM_INDEX] + 1);
 
@@ -118,5 +127,30 @@
 				
 			return new LogicCommandResultInfo(resultData, nextQueue, false);
 		}
+
+		/// <summary>
+		/// コスト以外を比較する場合の、スペルと覚醒の扱いを決める
+		/// "All types" drops them from the list; requesting one of them by itself trips the assert.
+		/// </summary>
+		private void _ApplyCostOnlyRule(List<CardType> cardTypeList, int cardTypeValue, CompareReferenceCondition condition)
+		{
+			if (condition.referenceType == CompareReferenceCondition.ReferenceType.COST) {
+				return;
+			}
+			if (cardTypeValue == _ALL_CARD_TYPE_VALUE) {
+				cardTypeList.RemoveAll(_IsCostOnlyCardType);
+				return;
+			}
+			bool isAssert = !_IsCostOnlyCardType((CardType)cardTypeValue);
+			MANA_ASSERT.Assert (isAssert, ErrorCode.UNEXPECTED_VALUE, "カードタイプ：スペルまたは覚醒に対して、参照タイプ：Cost 以外 [{0}] で値を比較しようとしています。", condition.referenceType.ToString ());
+		}
+
+		/// <summary>
+		/// コストでのみ比較できるカードタイプかどうか
+		/// </summary>
+		private bool _IsCostOnlyCardType(CardType cardType)
+		{
+			return cardType == CardType.Sorcery || cardType == CardType.Awakening;
+		}
     }
 }
